A joint carries a minimum and maximum outdoor power, but nothing tells whether a given power falls in that range, so every caller has to compare the bounds itself. Let a joint answer that, with both ends counting as inside, and let a joint collection give the joints of a unit type, branch and pipe that suit an outdoor power. Existing behaviour stays as it is.

MaxOutdoorPower only gets and sets its field, and the joint offers nothing that checks a given power against it together with MinOutdoorPower. The collection's explicit Clone walks its joints, but only to copy every one of them. So whoever wants the joints that suit a certain power writes the loop and both comparisons by hand, and each such place decides for itself whether a value equal to a limit counts. EquipmentEntity has a GetJointModel that takes a unit type, a branch, an outdoor power, an indoor power and a pipe, so choosing joints by these values is a real need in this program.

I split the work in two. The range question belongs on the joint, next to the bound it reads, as CoversOutdoorPower. The selection belongs on the collection, as SelectByOutdoorPower, which compares unit type, branch and pipe exactly and leaves the range to the joint. The rule about the limits then stands in one place. I keep the parameters in the order unitType, branch, outdoorPower, pipe, which is how GetJointModel orders the ones they share. I leave GetJointModel alone, because it also takes an indoor power and its rule at the limits still has to be checked before anyone moves it over.

The selection returns a collection and not a single joint. With both ends inclusive, two ranges that meet at one value both cover it, and picking one silently would hide that from the caller. The result keeps the order of the source and is empty when nothing fits, so no caller has to handle null. It holds the same JointModel objects, whereas Clone adds a copy of each: someone choosing a joint probably wants the one in the catalogue, and the comment says so because the two methods sit side by side.

Take two joints of unit type 1, branch 2 and pipe 2, one ranging from 10 to 20 and the other from 20 to 30. Today the collection can only hand back both, and the caller sorts them out. Afterwards, selecting with 15 gives just the first, 20 gives both in their held order, and 30.5 gives an empty collection. A joint whose two bounds are both zero covers only 0. NaN fails both comparisons, so it matches nothing, and a joint whose maximum lies below its minimum covers nothing either.

Both members are new methods, so present callers get what they get now, and XmlSerializer writes properties and fields but not methods, which leaves the stored form unchanged. A test should pin down both limits, a value just outside each, the shared limit with its order, a mismatch in each of unit type, branch and pipe, the empty result, and that a selected joint is the same reference as the one in the source. Horsepower has bounds of its own, but I leave it out, since the existing lookup does not take one.

@@ -86,6 +86,15 @@
         {
             get => _maxOutdoorPower;
             set => _maxOutdoorPower = value;
+        }
+
+        /// <summary>
+        /// Both ends count as inside the range. NaN is never inside, and a joint whose maximum is
+        /// below its minimum covers nothing.
+        /// </summary>
+        public bool CoversOutdoorPower(double outdoorPower)
+        {
+            return MinOutdoorPower <= outdoorPower && outdoorPower <= MaxOutdoorPower;
         }
 
         public double MinHorsePower
@@ -255,6 +264,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects, in the order they are held here, the joints of the given unit type, branch and
+        /// pipe whose outdoor power range covers the value. The result is empty when nothing
+        /// matches. Unlike Clone, it holds the same JointModel objects as this collection.
+        /// </summary>
+        public JointModelCollection SelectByOutdoorPower(int unitType, int branch, double outdoorPower, int pipe)
+        {
+            var result = new JointModelCollection();
+            foreach (JointModel item in this) {
+                if (item.UnitType == unitType && item.Branch == branch && item.Pipe == pipe && item.CoversOutdoorPower(outdoorPower)) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     #endregion
